Two of the guild life tests, the one about accepted and rejected applicants and the one about kicks and role changes, each spell out the same routine by hand: bring in two new players, have each make a request right after logging in, and keep their ids. The rule that makes this work, that a request belongs to whoever logged in last, is explained separately in each copy. State the routine and its rule once, so the tests read as guild scenarios and a copy cannot drift. Logins, requests, their order and every assertion must stay the same.

Both tests open in the same way. After the owner has created a guild, they allocate a string array of two, loop from 0 to 1, store `GuildTests.LogIn().PlayerId` in the current slot and then send one request through `Answer`. Only two things differ: the name of the array, `applicants` or `members`, and the request, which is `RequestJoinGuild` for the guild that is `InvitationOnly` and `JoinGuild` for the guild that is `Open`. Everything else in those eight lines is bookkeeping that says nothing about the scenario.

The duplication matters because the loop hides an ordering rule. GameServer requests are made on behalf of whoever logged in last, so each request has to follow its own player's login directly. If someone split a copy into one loop for logins and another for requests, both requests would go out as the second player, and the test would fail far from the cause. One copy documents the first half of the rule, that the request follows the login. The other documents the second half, that the last player stays logged in. Neither gives the whole contract.

I want one local helper, `LogInEach`, that takes a count and an `Action` holding the request. It logs in a new player, stores the id, runs the request, moves on to the next player, and finally returns the ids in login order. Its summary carries both halves of the rule. It sits beside the other small static helpers of the class, right after `Rows`, because its first use comes in the test that follows.

I considered a helper that joins a guild directly, taking just the guild id. That would suit the kick test but not the applicant test, whose players only apply and must not become members yet. Handling both would need a mode flag or two nearly identical helpers, which puts the duplication back. Passing the request in keeps the real difference where the reader looks for it, in the test. I also thought about handing the new player's id to the request, but neither request uses it: both need only `guild.Id`, which the lambda captures. A plain `Action` is enough, and a lambda whose body is a call to `Answer` converts to it even though that call returns a value. The result is discarded, just as both loops discard it today.

Traced with a count of 2, the applicant test currently logs in a first player, sends its request, logs in a second, sends that one's request, and ends with `applicants[0]` and `applicants[1]` holding the two ids in that order. Through `LogInEach(2, ...)` the sequence is login, request, login, request, and the returned array has the same length and order. The owner then logs back in through `GuildTests.LogIn(ownerId)` exactly as before.

The kick test depends on what is left behind. Its next statement expects `KickFromGuild(members[0], done)` to be refused, and that request must come from a normal member, not the owner. Today the loop finishes with `members[1]` logged in. The helper also does nothing after its last request except return, so `members[1]` is still the one asking. I keep the comment about this at the call, reworded because there is no longer a loop there to refer to, since the refusals below it make little sense without it.

Edge cases are few. Both callers pass 2. A count of zero would give an empty array and log nobody in, which is a sensible reading of the name, so I add no check for it. An exception from a login or a request still propagates straight out of the test, because the helper catches nothing.

The opening comment of the file describes the local helpers, so it should mention this one too; otherwise a reader would take them to be only wrappers and lookups. No new test is needed, because the two scenarios already pin the behaviour down: the ids must match the right players, and the refusals must come from the last one logged in. Every assertion stays untouched, which makes those two tests the check on this refactoring.

@@ -2,10 +2,11 @@
  * Drives guild membership, role, shop, upgrade and chat flows end to end, switching between
  * players with GuildTests.LogIn and acting either through screen touches or by calling GameServer
  * directly. The local helpers wrap the shared callback-waiting helpers of FortressTests and
- * EconomyTests, and Member and Rows read the cached guild data and the join-request list back for
- * assertions. Each test needs its players logged in the order it uses them, because GameServer
- * requests are made on behalf of whoever logged in last. The asserts read the same objects the
- * screens change, so a step that skips a wait may see stale values.
+ * EconomyTests, LogInEach brings in several new players that each make one request, and Member
+ * and Rows read the cached guild data and the join-request list back for assertions. Each test
+ * needs its players logged in the order it uses them, because GameServer requests are made on
+ * behalf of whoever logged in last. The asserts read the same objects the screens change, so a
+ * step that skips a wait may see stale values.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
         return Control.Find("GuildPendingJoinRequests/List").GetComponentsInChildren<GuildPendingJoinRequestButton>();
     }
 
+    /// <summary>
+    /// Logs in the given number of new players one after another and makes the request right after
+    /// each login, so it is made on that player's behalf. Returns their ids in login order and
+    /// leaves the last of them logged in.
+    /// </summary>
+    static string[] LogInEach(int count, Action request)
+    {
+        string[] playerIds = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            playerIds[i] = GuildTests.LogIn().PlayerId;
+            request();
+        }
+        return playerIds;
+    }
+
     [Fact]
     public void AnAcceptedApplicantBecomesAMemberAndARejectedOneDoesNot()
     {
@@ -57,14 +74,8 @@
         // have logged in in between.
         string ownerId = GuildTests.LogIn().PlayerId;
         GuildData guild = GuildTests.Create(GuildMode.InvitationOnly);
-        string[] applicants = new string[2];
-        for (int i = 0; i < 2; i++)
-        {
-            applicants[i] = GuildTests.LogIn().PlayerId;
-            // Each request is sent right after its applicant logs in, so it is made on that
-            // applicant's behalf.
-            Answer<RequestJoinGuildResponse>(done => GameServer.Instance.RequestJoinGuild(guild.Id, 0, done));
-        }
+        // Both players only apply here; the owner decides on them below.
+        string[] applicants = LogInEach(2, () => Answer<RequestJoinGuildResponse>(done => GameServer.Instance.RequestJoinGuild(guild.Id, 0, done)));
         GuildTests.LogIn(ownerId);
         GuildTests.Touch("FortressView/HeroesGuild");
         GuildTests.Touch("HeroesGuild/Info/Recruits");
@@ -123,14 +134,9 @@
     {
         string ownerId = GuildTests.LogIn().PlayerId;
         GuildData guild = GuildTests.Create(GuildMode.Open);
-        string[] members = new string[2];
-        for (int i = 0; i < 2; i++)
-        {
-            // The loop leaves members[1] logged in, so the refusals below are requests made by a
-            // normal member.
-            members[i] = GuildTests.LogIn().PlayerId;
-            Answer<JoinGuildResponse>(done => GameServer.Instance.JoinGuild(guild.Id, 0, done));
-        }
+        // This leaves members[1] logged in, so the refusals below are requests made by a normal
+        // member.
+        string[] members = LogInEach(2, () => Answer<JoinGuildResponse>(done => GameServer.Instance.JoinGuild(guild.Id, 0, done)));
         Assert.False(Ok(done => GameServer.Instance.KickFromGuild(members[0], done)));
         Assert.Null(Answer<GuildMemberData>(done => GameServer.Instance.ChangeGuildMemberType(Member(guild.Id, members[0]), GuildMemberType.Admin, done)));
         // A normal member may not send invitations either, and the request comes back null.
